A roster entry can pick up an LMS user, but nothing lets it change that user or let go of it cleanly. Overwriting the LMS identifiers by hand leaves the old match result and the wrong-student-id flag behind, and they then describe somebody else. Let callers link an entry to an LMS user, unlink it, and ask whether it is linked. The entry must keep its own Id, InternalId and device. Linking the same user again must keep what is known about that user, and missing identifiers count as empty. Setting the properties directly must work as before.

The LMS side of a student is spread over four independent members: LmsUserId, LmsCourseMembershipId, IsMatched and WrongStudentId. Each is a plain auto-property, so nothing ties them together. The clean unlinked state, with IsMatched null and both identifiers empty, is written out in only one place, the initialisation that also copies the counter into InternalId and gives Id a new Guid. An existing entry cannot be taken back to that state through that code without losing its identity.

The cause is that two of those members are conclusions about the other two. IsMatched says whether the student was found when the lists were compared, and WrongStudentId says that a roster loaded from the LMS carried a bad StudentId. Once the entry points at a different LMS user, neither conclusion has any basis. Today a caller has to remember all that, and the properties give no hint of it.

It matters because other code acts on these values. The participant matching skips any student whose IsMatched is not null, and the user management view model treats a student as read-only when either LMS identifier is non-empty. A leftover match can therefore keep a student out of matching, and a leftover identifier can keep a row locked.

Take an entry with InternalId 7, LmsUserId "u1", LmsCourseMembershipId "m1", IsMatched 1 and WrongStudentId true. Under the present lines, assigning "u2" and "m2" leaves IsMatched at 1 and WrongStudentId at true, although both were established for "u1". With LinkToLms("u2", "m2") the entry ends up with the new identifiers, IsMatched null and WrongStudentId false, and InternalId is still 7. Calling UnlinkFromLms on it instead gives two empty identifiers, a null match and a lowered flag, again with InternalId 7.

The tempting alternative is to put this into the setter of LmsUserId, so that assigning a new user drops the rest by itself. I don't want that. The property carries a DataMember attribute, so a serializer may well assign it while rebuilding an entry, and a setter with side effects could wipe an IsMatched value restored a moment earlier, depending on member order. The session code also assigns the two identifiers directly today, and it should get exactly what it gets now. Explicit methods leave those assignments alone.

Linking the same user again is the case that needs care. A roster refresh may hand over "u1" with a new membership "m9", and then the match is still about the right person. So LinkToLms compares the incoming user with the stored one and clears only when they differ. In that example IsMatched stays 1, WrongStudentId stays as it was, and only the membership becomes "m9". I compare the user alone and not the membership, because both conclusions are about who the student is.

A consequence is that the order of calls counts. An entry that has IsMatched 0 and an empty LmsUserId goes back to null when a real user is linked, which is right, since "does not exist" no longer holds. But a caller who records a match first and links afterwards loses that match too. Linking has to come first, and the method's comment should say so plainly.

Null needs a rule as well. The initialisation uses string.Empty for both identifiers, and the view model compares against string.Empty, so a null would count as linked there. LinkToLms therefore stores a null argument as empty. For the question itself I use string.IsNullOrEmpty on both fields, so an entry whose identifiers were somehow set to null answers that it is not linked. Either identifier alone is enough for a yes, which follows the view model's "or".

I make that question a method, IsLinkedToLms, and not a read-only property. The class is marked up for serialization, and some serializers write out public getters; a method adds nothing to whatever is stored or sent. Editable stays out of all this: its comment only asks whether the student can be edited, and deciding that from the LMS link is a policy for the callers. DeviceId stays too, as it concerns the device and not the LMS account.

To keep a single definition of "unlinked", the initialisation calls UnlinkFromLms in place of its own three assignments, and the comment explaining why null differs from 0 and 1 moves along with them. The only extra effect there is setting WrongStudentId to false, which is already the default of a bool on a new object. The comments on IsMatched and WrongStudentId should mention that the link controls them, and the one on LmsCourseMembershipId needs correcting, because it currently claims to be the user identifier, and the new method takes both values side by side.

Tests should pin down that a new student is unlinked with a null match, that linking another user clears the match and the flag, and that linking the same user preserves both while updating the membership. They should also check that unlinking leaves Id, InternalId, DeviceId and Editable untouched, that null arguments end up as empty strings, and that a membership without a user still counts as linked. One more should assign LmsUserId directly and confirm that IsMatched does not move.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Roster entry for one student, adding the device link, a per-process numbering and LMS
-    /// identifiers to the base student.
+    /// identifiers to the base student. The LMS link can be changed or removed while the entry
+    /// keeps its own identity.
     /// </summary>
     public class FlowStudent : Student
     {
@@ -47,6 +48,7 @@
         /// 0 = Does not exist.
         /// 1= Exist.
         /// null = dont know.
+        /// Goes back to null when LinkToLms names another user and when UnlinkFromLms is called.
         /// </summary>
         [DataMemberAttribute]
         public int? IsMatched { get; set; }
@@ -58,7 +60,7 @@
         public string LmsUserId { get; set; }
 
         /// <summary>
-        /// user identificator on the LMS.
+        /// identificator of the user's course membership on the LMS.
         /// </summary>
         [DataMemberAttribute]
         public string LmsCourseMembershipId { get; set; }
@@ -71,6 +73,7 @@
 
         /// <summary>
         /// Flag for work-around to identify when roster was loaded from Server (LMS), but StudentId is wrong.
+        /// Lowered when LinkToLms names another user and when UnlinkFromLms is called.
         /// </summary>
         public bool WrongStudentId { get; set; }
 
@@ -82,11 +85,7 @@
         {
             InternalId = _internalId;
             Id = System.Guid.NewGuid();
-            // Null means the LMS match is not yet known, as distinct from 0 (missing) and 1
-            // (found).
-            IsMatched = null;
-            LmsUserId = string.Empty;
-            LmsCourseMembershipId = string.Empty;
+            UnlinkFromLms();
         }
 
         /// <summary>
@@ -96,5 +95,47 @@
         {
             _internalId = 0;
         }
+
+        /// <summary>
+        /// True when the entry carries an LMS user or an LMS course membership.
+        /// </summary>
+        public bool IsLinkedToLms()
+        {
+            return !string.IsNullOrEmpty(LmsUserId) || !string.IsNullOrEmpty(LmsCourseMembershipId);
+        }
+
+        /// <summary>
+        /// Links the entry to a user on the LMS. When that is not the current user, IsMatched and
+        /// WrongStudentId are cleared, so set them after this call and not before. Linking the
+        /// current user again only replaces the course membership.
+        /// </summary>
+        /// <param name="lmsUserId">User on the LMS, null is stored as empty.</param>
+        /// <param name="lmsCourseMembershipId">Course membership, null is stored as empty.</param>
+        public void LinkToLms(string lmsUserId, string lmsCourseMembershipId)
+        {
+            string newUserId = lmsUserId ?? string.Empty;
+            if (newUserId != LmsUserId)
+            {
+                // What was found out about the previous user says nothing about the new one.
+                UnlinkFromLms();
+            }
+
+            LmsUserId = newUserId;
+            LmsCourseMembershipId = lmsCourseMembershipId ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Removes the LMS link and everything known through it. Id, InternalId, DeviceId and
+        /// Editable are left as they are.
+        /// </summary>
+        public void UnlinkFromLms()
+        {
+            // Null means the LMS match is not yet known, as distinct from 0 (missing) and 1
+            // (found).
+            IsMatched = null;
+            WrongStudentId = false;
+            LmsUserId = string.Empty;
+            LmsCourseMembershipId = string.Empty;
+        }
     }
 }
